Play accepts a changePitchOnEachLoop option, and the manager records it per pooled source, but nothing ever acts on it. A looping clip requested with that option keeps one pitch for as long as it plays. Each pass of such a clip should get a fresh random pitch, so repeated loops sound less mechanical and the option does what its name promises.

When a looping or random-pitch clip is played, Play takes the first idle pooled source and sets its pitch once. That pitch is a random value between 0.9 and 1.1 when randomPitch is set, and 1 otherwise. It also stores the caller's changePitchOnEachLoop value in changePitchOnLoop at the same index, and Stop clears that entry again. Nothing else reads the array. The manager has no per-frame logic, so a flagged looping source never gets a new pitch. The flag is accepted, stored and then ignored. That is the bug.

The natural home for the fix is an Update on the manager itself, because the pool and the flags already live here. Unity signals nothing when a looping AudioSource wraps around. I detect the wrap by remembering each source's timeSamples from the previous frame: on a looping source, a current value lower than the stored one means playback jumped back to the start. I use timeSamples rather than time because it is an integer, which avoids float noise near the end of the clip.

When a wrap is detected on a playing, looping source whose flag is set, I re-roll the pitch with Random.Range(0.9f, 1.1f), the same range Play uses for randomPitch, so flagged loops stay within the variation the file already considers acceptable. I considered resetting the pitch inside Play or doing the work in a coroutine per source. Play runs only once per clip, though, and a coroutine would need its own lifetime handling for Stop and StopAll. A single loop over MAX_SOURCES in Update is simpler and cheap.

The remembered sample position has to be reset whenever Play hands a source a new clip. Otherwise the old clip's last position could make the first frame of the new clip look like a wrap, for example 40000 left over and the new clip reading 300, and change its pitch straight away. So Play writes 0 into the slot along with the flag. I record the position every frame for every playing source, flagged or not, so a flag set later never compares against a stale value. Sources that are not playing are skipped, and after Stop the flag is false anyway. The array is sized from MAX_SOURCES in a field initializer, so it always matches the pool that Start builds, and Update only runs after Start, so sources is populated by then. One-shots, music and the coin source are untouched. Callers such as Car, which pass false for the extra options, see no difference.

Here is an example with a 44100-sample looping clip played with changePitchOnEachLoop true and a starting pitch of 1. Under the present code, one frame reads 43500 and the next reads 600, and the pitch stays at 1 indefinitely. Under the new code, 600 < 43500 triggers a wrap and the pitch becomes some value in [0.9, 1.1]. The next wrap picks another one. A test should pin down that a flagged looping source changes pitch exactly at a wrap, that an unflagged one never does, and that a freshly assigned source does not change pitch on its first frame.

@@ -59,8 +59,28 @@
 
 	private const int MAX_SOURCES = 5;
 
+	// Sample position of each pooled source on the previous frame, used to notice loop wraps.
+	private int[] lastTimeSamples = new int[MAX_SOURCES];
+
 	void Awake() {
 		SolvaRaAudioManager.ins = this;
+	}
+
+	void Update() {
+		// A looping source whose position jumps backwards has started a new pass; if it was
+		// played with changePitchOnEachLoop, give that pass a fresh pitch in the randomPitch range.
+		for (int i = 0; i < MAX_SOURCES; ++i) {
+			AudioSource source = sources[i];
+			if (source == null || !source.isPlaying) {
+				continue;
+			}
+
+			int samples = source.timeSamples;
+			if (changePitchOnLoop[i] && source.loop && samples < lastTimeSamples[i]) {
+				source.pitch = Random.Range(0.9f, 1.1f);
+			}
+			lastTimeSamples[i] = samples;
+		}
 	}
 
 	void Start() {
@@ -182,6 +202,7 @@
 					// Volume gets a ±5% jitter: 0.8 becomes a value between 0.76 and 0.84.
 					source.volume = volume * Random.Range(0.95f, 1.05f);
 					ins.changePitchOnLoop[i] = changePitchOnEachLoop;
+					ins.lastTimeSamples[i] = 0;
 					source.transform.position = Camera.main.transform.position;
 					source.Play();
 					break;
